The total-station camera parameters describe the sensor and lens, but offer no way to ask how wide or how tall a view the camera covers. Callers should be able to get the horizontal and vertical viewing angles in degrees from the parameters themselves, so nobody has to repeat the trigonometry.

TotalStationCameraParameters is a plain holder of values: its last members, SensorWidthPixels and SensorHeightPixels, are simple auto-properties, and nothing after them derives anything. The angle the camera covers follows directly from the physical sensor size and the focal length, so any code that wants it has to fetch those numbers and apply the formula itself. That is easy to get subtly wrong, by forgetting to halve the sensor size, to double the angle or to convert from radians. The imaging model exposes this type through its TotalStationCameraModel property, so an answer given here is within reach of whoever holds that model.

I add GetHorizontalFieldOfViewDegrees and GetVerticalFieldOfViewDegrees, each returning twice the arctangent of half the sensor size over FocalLengthActualMeters, converted to degrees. Two methods read better at the call site than one with an axis argument. I prefer methods to read-only properties because a serializer that walks properties would pick the latter up as extra entries; whether these parameters are ever saved that way still has to be checked, but methods avoid the question. The pixel counts are no substitute for the metre values, since they say nothing about angle without a pixel size.

With a sensor 0.0064 m wide and 0.0048 m high behind a focal length of 0.0064 m, the present type hands back only those inputs. The new methods give about 53.13 degrees horizontally and about 41.11 vertically. Using Atan2 instead of dividing first matters for unfilled parameters: with everything at zero, a plain division yields NaN, while Atan2 yields 0. A positive sensor size with a zero focal length gives 180, the limit as the focal length shrinks, and I state that in the summary so it is not mistaken for a real lens.

The sensor offsets and roll are left out on purpose: the result is the full angle of a centred sensor along its own axes, and the summary says so. The opening comment of the file lists what it holds, so it should mention the fields of view too. A test should pin down the two angles above within a small tolerance, the 0 for a fresh instance, and the 180 for a sensor with no focal length. Using different width and height values also catches the two axes being swapped.

@@ -1,6 +1,7 @@
 /*
- * Holds total-station data: measurement angles and distance, camera sensor parameters, station
- * images and their results, and the orthographic image type that carries a mask. Both image types
+ * Holds total-station data: measurement angles and distance, camera sensor parameters and the
+ * fields of view they give, station images and their results, and the orthographic image type that
+ * carries a mask. Both image types
  * extend the ImageBase copy chain. Each DeepCloneMembers override calls its base first and then
  * copies its own members only when the source has the matching type. Neither copies Cracks, which
  * stay empty in a copy.
@@ -91,6 +92,23 @@
         public int SensorWidthPixels { get; set; }
 
         public int SensorHeightPixels { get; set; }
+
+        /// <summary>
+        /// Full viewing angle across the sensor width, ignoring sensor offsets and roll. A sensor
+        /// with a width but a zero focal length gives 180.
+        /// </summary>
+        public double GetHorizontalFieldOfViewDegrees()
+        {
+            return 2.0 * System.Math.Atan2(SensorWidthMeters / 2.0, FocalLengthActualMeters) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Full viewing angle across the sensor height, under the same rules as the horizontal one.
+        /// </summary>
+        public double GetVerticalFieldOfViewDegrees()
+        {
+            return 2.0 * System.Math.Atan2(SensorHeightMeters / 2.0, FocalLengthActualMeters) * 180.0 / System.Math.PI;
+        }
     }
 
     public class TotalStationImage : ImageBase
